When a web-shop order is refused, its customer may already have been created in Sage 50, yet the refusal only gives the order's id. Whoever enters the order by hand cannot tell whether the customer exists or under which code, and may create it twice. The refusal should also say which customer the order belongs to: the new code if it was just created, or the identifier of the existing one if it was matched, with the customer's name when the order carries it. If an unexpected failure happens after a customer was created, the generic failure message should mention that customer too. Other messages stay as they are.

The handler does two things for each order: it settles the customer, then it refuses the order. The customer part has a lasting effect. When ObtenerGuidClienteMatching gives back nothing, a customer is created and saved, and its code goes to InsertarDatosClienteEcommerce. The refusal that follows carries only data["id"]. So the one message that reaches a person says that the order was not created, and keeps quiet about the record that was.

Both facts the message needs are already at hand and simply get dropped. The matching result is tested inside the if condition and never kept. The new code lives in codigoCliente, a local of the inner block that is out of scope by the time the refusal is thrown. The fix is mostly a matter of keeping these two values long enough to use them, with no further lookup in Sage 50.

I considered dropping the customer creation, since the order is refused anyway. That would change what the handler leaves behind, and the summary describes the creation as intended. Undoing the creation would need a delete operation on the client object that I have no evidence for. Telling the reader what happened is the smaller and safer step, and it makes the manual entry workable.

Take an order with id 1001 whose customer has the description "Cliente A" and matches nothing, and suppose Sage 50 assigns the code 00042. Today the message is "El pedido de ecommerce 1001 no se ha creado en Sage 50." With the change it continues with "El cliente (Cliente A) se ha creado en Sage 50 con el código 00042." If the same customer is matched and the matching returns the identifier G-7, the added sentence is "El cliente (Cliente A) ya existía en Sage 50 con el identificador G-7." The original sentence stays at the front in both cases, so anyone who recognises the message by its beginning still does.

The second path is the generic catch. If InsertarDatosClienteEcommerce fails with an ordinary exception, the customer is already saved, but the message is only "Fallo generico al procesar el verbo en Sage50." That is the worse case, because nothing hints at a leftover record. The created code therefore has to be declared before the try, so that the catch can see it. It is assigned before InsertarDatosClienteEcommerce is called, so a failure in that call already finds it filled. When it is still empty, the generic text stays exactly as it is now. A VerbExecutionException raised along the way is still rethrown untouched, so its own text gains nothing; I accept that, since rewriting a specific error would blur it.

The sentence is needed in two places, so it belongs in one small private method. That method must not throw, above all when called from the catch, where a second failure would hide the first. For that reason it reads the description by string concatenation, as the refusal already does with data["id"], and so a missing or null description becomes an empty string. With no name the parentheses disappear and the sentence starts "El cliente se ha creado" or "El cliente ya existía". A customer that is not an object is tolerated there as well. The description comes from the order, so for a matched customer it may differ from the name stored in Sage 50; the identifier is what settles which record is meant.

The matching call must still run exactly once and with the same arguments, so I store its result and test the variable. The exception type, the false flag, the empty second argument of the notification and the inner exception all stay. LogarExcepcion receives the refusal too, so the longer text probably also reaches the log, which does no harm.

Tests should pin down the refusal for a created customer, for a matched one and for one without a description, each with the original sentence first. Two more should cover the generic failure: one where InsertarDatosClienteEcommerce throws after the save and the code appears, and one where the matching itself throws and the message is unchanged. The method summary should also mention the new content of the refusal, because it explains why the order is refused.

@@ -36,7 +36,9 @@
         /// and line data, so the sales order itself, its addresses and its web-shop rows
         /// (InsertarDatosPedidoEcommerce, InsertarDatosLineaPedidoEcommerce,
         /// BorrarDatosPedidoEcommerce) are not made here: the order is refused, so that the engine
-        /// does not count it as made.
+        /// does not count it as made. The refusal says which customer the order belongs to and
+        /// whether it has just been created, because nothing here removes a created customer
+        /// when its order is refused.
         /// </summary>
         protected override void ApplyVerbWithS50cESBizRule(string S50AppPath, JObject data)
         {
@@ -45,10 +47,14 @@
             Assembly sage50LibASM = TordeTixBizRuleConnector.CargarLibreriaS50(Path.Combine(S50AppPath, fileNameLibreriaClientes));
             Type clienteClassType = sage50LibASM.GetType("brinoria.cliente.Cliente");
 
+            // Filled only once a new customer has been saved; the catch below needs it as well.
+            string codigoClienteCreado = "";
+
             try
             {
                 JObject dataCliente = data["customer"] as JObject;
-                if (string.IsNullOrWhiteSpace(ObtenerGuidClienteMatching(S50AppPath, dataCliente)))
+                string guidClienteExistente = ObtenerGuidClienteMatching(S50AppPath, dataCliente);
+                if (string.IsNullOrWhiteSpace(guidClienteExistente))
                 {
                     string idCli = dataCliente["id"] == null || dataCliente["id"].Type == JTokenType.Null ? "" : dataCliente["id"].Value<string>();
                     string nombre = dataCliente["description"] == null ? "" : dataCliente["description"].Value<string>();
@@ -76,18 +82,43 @@
                         throw new VerbExecutionException(new NotificationMessage("No se pudieron grabar los cambios del cliente Sage50 " + "Mensaje: " + client._Error_Message), false, null);
                     }
 
-                    string codigoCliente = client._Codigo;
-                    InsertarDatosClienteEcommerce(S50AppPath, codigoCliente);
+                    codigoClienteCreado = client._Codigo;
+                    InsertarDatosClienteEcommerce(S50AppPath, codigoClienteCreado);
                 }
-                throw new VerbExecutionException(new NotificationMessage("El pedido de ecommerce " + data["id"] + " no se ha creado en Sage 50.", ""), false, null);
+                string descripcionCliente = DescribirClienteDelPedido(data, guidClienteExistente, codigoClienteCreado);
+                throw new VerbExecutionException(new NotificationMessage("El pedido de ecommerce " + data["id"] + " no se ha creado en Sage 50. " + descripcionCliente, ""), false, null);
             }
             catch (Exception ex)
             {
                 LogarExcepcion("HandleSdiEcommerceOrder", ex);
                 if (ex is VerbExecutionException)
                     throw;
-                throw new VerbExecutionException(new NotificationMessage("Fallo generico al procesar el verbo en Sage50.", ""), false, ex);
+
+                string mensaje = "Fallo generico al procesar el verbo en Sage50.";
+                if (!string.IsNullOrEmpty(codigoClienteCreado))
+                {
+                    mensaje += " " + DescribirClienteDelPedido(data, "", codigoClienteCreado);
+                }
+                throw new VerbExecutionException(new NotificationMessage(mensaje, ""), false, ex);
             }
+        }
+
+        /// <summary>
+        /// Says which customer the order belongs to, so that whoever enters the order by hand
+        /// does not create that customer again. A matched customer is given by its identifier,
+        /// a new one by its code.
+        /// </summary>
+        private string DescribirClienteDelPedido(JObject data, string guidClienteExistente, string codigoClienteCreado)
+        {
+            JObject dataCliente = data["customer"] as JObject;
+            string nombre = dataCliente == null ? "" : "" + dataCliente["description"];
+            string cliente = string.IsNullOrWhiteSpace(nombre) ? "El cliente" : "El cliente (" + nombre.Trim() + ")";
+
+            if (!string.IsNullOrWhiteSpace(guidClienteExistente))
+            {
+                return cliente + " ya existía en Sage 50 con el identificador " + guidClienteExistente + ".";
+            }
+            return cliente + " se ha creado en Sage 50 con el código " + codigoClienteCreado + ".";
         }
     }
 }
